The download prompt dialog is placed vertically as if it were always on the primary monitor at 100% scaling with the taskbar at the bottom. On a scaled display it sits too low and can run off the bottom, and on another monitor it can jump away. It should be centred vertically in the usable area of the monitor it is on, with its top edge never above that area. If the user has dragged it, it should stay where they put it, moving only as far as needed to remain in that area. When display settings change while it is open, it should be placed again by the same rules and pulled back horizontally if it falls outside.

The vertical placement of this dialog is decided at the end of `txtTips_SizeChanged`. The handler sets `Height` from the text and the parts around it, reads `SystemInformation.WorkingArea.Height` into `screenHeight`, and assigns `screenHeight / 2 - this.Height / 2` to `Top`. That single subtraction carries three assumptions, and each of them fails on an ordinary desktop.

The first assumption concerns units. The Windows Forms call reports device pixels, while `Top` and `Height` on a WPF window are device-independent units of 1/96 inch. The two agree only at 100% scaling. WPF processes are normally at least system DPI aware, so Windows probably does not virtualise the pixel figure for us, and the mismatch goes straight into `Top`.

Take a working area 1040 pixels high and a window 192 units high. At 100% the present line gives 520 minus 96, which is 424, and that is correct. At 200% the same monitor is only 520 units high, yet the result is still 424. The dialog's bottom edge then lies at 616, which is 96 units below the usable area, and since the button is part of that height the user may well not see it. The right answer there is 164. At 125% the area is 832 units high and the right answer is 320, so the dialog is about a hundred units too low.

The second assumption is that the area starts at zero. Only the height is read, never the top. With a taskbar 40 pixels high docked at the top of the screen and the same 1040 pixels left, the centred position at 100% is 464, but the handler still says 424. That is a small error, though it comes from the same expression and should go with it.

The third assumption is the monitor. `SystemInformation.WorkingArea` describes the primary one. If the dialog is on a monitor below it whose working area runs from 1080 to 2120, the present line sets `Top` to 424 and carries the dialog up to the primary screen. Centring on its own monitor gives 1504. The main window's view model creates this dialog with a key, and the main window can sit on any monitor, so this is a normal situation.

I want one method that answers "what is my usable area, in my own units" and have everything else work from that. `GetWorkingArea` takes the window handle through `WindowInteropHelper`, asks `Screen.FromHandle` for the monitor holding the dialog, and multiplies the pixel rectangle by the factors in `CompositionTarget.TransformFromDevice`. It returns a WPF `Rect`, so `Top`, `Bottom`, `Left` and `Right` can be compared directly with the window's own properties.

`SystemParameters.WorkArea` would be the shorter fix, because it is already in WPF units and has a top edge. It only covers the primary monitor, however, so the third problem would remain. Setting a startup location of centre screen would not serve either, because the height changes when the message text is measured, and a position chosen once is then stale. The handler has to keep computing the position, so it may as well compute it properly.

When there is no presentation source, for example because the dialog has just closed, `GetWorkingArea` falls back to a scale of 1 instead of failing. In `txtTips_SizeChanged` the text is being laid out, so a source should exist by then and the real factors apply.

Centring also needs limits. A very long message can make the window taller than the area, and then the present arithmetic yields a negative `Top`: a height of 1100 against 1040 gives -30 and puts the top edge off the screen. `KeepInside` applies the far edge first and the near edge last, so when both cannot hold, the near edge wins. That example gives 0, and the header the user needs for dragging stays reachable while any overflow goes to the bottom.

A user who drags the dialog has expressed a preference that recentring should not override. `HeadStackPanel_MouseLeftButtonDown` calls `DragMove`, which returns once the mouse button is released, so comparing `Left` and `Top` before and after tells a real drag from a plain click on the header. Only a real drag sets `movedByUser`. From then on `GetTop` starts from the current `Top` instead of the centre, and still passes it through `KeepInside`, because a dialog that has grown downwards should not end below the screen.

All of this runs only when the text changes size, and a new resolution, a new taskbar position or an unplugged monitor need not cause that. So the dialog should also listen to `SystemEvents.DisplaySettingsChanged`. The handler uses `ActualHeight` and `ActualWidth`, since no new height is being assigned at that point, and it corrects `Left` as well, because a narrower screen can leave the dialog past the right edge. It does not centre horizontally. The text handler goes on leaving `Left` alone, as it does today.

`SystemEvents` events are static, so a subscription that is never released would keep every closed dialog alive. I subscribe in `OnSourceInitialized`, which happens once per window when the handle exists, and unsubscribe in `OnClosed`. `Window_Loaded` would be the obvious alternative, but `Loaded` can be raised more than once for an element and would then leave duplicate subscriptions. The event is also not promised on the dialog's own thread, so the handler goes through `Dispatcher.BeginInvoke`. Deferring it has a second benefit, as Windows probably gets the chance to move windows off a vanished monitor first.

Name clashes deserve some care, since the usings already include both `System.Drawing` and `System.Windows`. `Point` and `Size` would be ambiguous there, so I avoid both: `Rect` exists only on the WPF side, and I write the pixel rectangle and the matrix with their full names. The new usings are `System.Windows.Interop` for the handle helper and `Microsoft.Win32` for the system event. The Windows Forms assembly is already in use for the working area, so `Screen` needs no new reference.

Checks should pin down the arithmetic first. A window of 192 in an area from 0 to 1040 stays at 424, so the common setup does not shift; the same window in an area from 0 to 520 lands at 164; an area from 1080 to 2120 gives 1504; and a height of 1100 in 1040 gives the area's top. By hand, I would drag the dialog, lower the resolution and confirm that it moves only as far as needed, then click the header without dragging and confirm that it still recentres. Opening and closing it several times before changing the resolution should show that closed instances no longer react.

@@ -3,7 +3,8 @@
  * web page when the button is clicked. The keyed constructor stores the key before the handlers
  * run. Window_Loaded picks a localized message by the key's name and fills in the product name,
  * and DownloadiTunes_Click picks the URL by the same key. When the message text changes size, the
- * window is resized and recentred vertically.
+ * window is resized and recentred vertically in the working area of its own monitor, unless the
+ * user has dragged it. A change of the display settings places the window again by the same rules.
  */
 namespace SyncPhotoUI.View.Window
 {
@@ -12,7 +13,9 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
+    using Microsoft.Win32;
     using SyncPhotoUI.Controls;
     using SyncPhotoUI.Utilities;
     using ToolsHelper.RegisterInfo;
@@ -28,6 +31,12 @@
         /// take.
         /// </summary>
         private DowniTunesType ResourceKey;
+
+        /// <summary>
+        /// Set once the user has dragged the window; from then on it is only kept inside the
+        /// working area and no longer recentred.
+        /// </summary>
+        private bool movedByUser;
 
         public DownloadiTunesView()
         {
@@ -46,6 +55,19 @@
             var title = LanguageResManager.GetResourceValue("Window_Title");
             this.lblTitle.Content = title;
             this.Title = title;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -130,6 +152,20 @@
             this.MainPanel.Effect = dropShadow;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the window is placed through its dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(PlaceAfterDisplayChange));
+        }
+
+        private void PlaceAfterDisplayChange()
+        {
+            Rect area = GetWorkingArea();
+            this.Top = GetTop(area, this.ActualHeight);
+            // Horizontally the window is not centred, only pulled back when it is outside.
+            this.Left = KeepInside(this.Left, this.ActualWidth, area.Left, area.Right);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -137,7 +173,51 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+            // DragMove returns when the button is released; a plain click leaves the position as is.
             this.DragMove();
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                movedByUser = true;
+            }
+        }
+
+        /// <summary>
+        /// Working area of the monitor the window is on, in WPF units rather than device pixels.
+        /// </summary>
+        private Rect GetWorkingArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            System.Drawing.Rectangle pixels = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+
+            double scaleX = 1;
+            double scaleY = 1;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                scaleX = fromDevice.M11;
+                scaleY = fromDevice.M22;
+            }
+
+            return new Rect(pixels.Left * scaleX, pixels.Top * scaleY, pixels.Width * scaleX, pixels.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Top for a window of the given height: centred in the area, or the current position if
+        /// the user has dragged the window, and in both cases kept inside the area.
+        /// </summary>
+        private double GetTop(Rect area, double height)
+        {
+            double top = movedByUser ? this.Top : area.Top + (area.Height - height) / 2;
+            return KeepInside(top, height, area.Top, area.Bottom);
+        }
+
+        private static double KeepInside(double position, double length, double start, double end)
+        {
+            // The start is applied last, so a window larger than the area begins at its start.
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         private void txtTips_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -156,10 +236,9 @@
                 + this.MainPanel.Margin.Bottom
                 + 8;
             
-            double screenHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            // Only the vertical position is recentred, using the working area height; e.g. a
-            // height of 1040 and a window of 192 give Top 424.
-            this.Top = screenHeight / 2 - this.Height / 2;
+            // Only the vertical position is set here; e.g. a working area from 0 to 1040 and a
+            // window of 192 that has not been dragged give Top 424.
+            this.Top = GetTop(GetWorkingArea(), this.Height);
         }
     }
 }
